The child list of the delta harmonic object is written out in full twice, once for edition1 and once for every other edition, together with the rules for when the extension strings are available. The two copies differ only in q, t and units, yet a reader has to compare them line by line to see that, and any new or reordered attribute must be entered in both. Describe the children once, with the edition difference stated explicitly. Each edition must keep exactly the children, order and availability it has today, including after an edition change.

InitNodes is where this object decides what its children are. It clears Nodes, compares Edition with EditionEnum.edition1, and then runs one of two long branches. Each branch first sets IsUnAvailable on CdcNamespace, cdcName and dataNs, and then adds every child in sequence. The branches share no code at all, although nearly everything in them is the same.

Counting the entries shows how little separates them. The edition1 branch adds nineteen children and the other branch adds sixteen. The three extra ones are Quality and Timestamp at the front, and units between evalTm and angRef. The remaining sixteen appear in both branches in the same relative order, and the three availability assignments are identical.

Nothing is wrong with the result today, so I want to be clear about what the weakness is. The edition rule exists only as the difference between two lists, and the only thing that spells it out is a comment. If someone adds a harmonic attribute to one branch and forgets the other, the code compiles and the model silently loses a child for some editions. The same goes for a reordering, and for a change to how availability is derived from IsExCDC or IsExData.

The fix I want is a single description of the child list in which the edition shows up only where it matters. That means two small conditions: one in front of the measured values for q and t, and one inside the configuration attributes for units. Everything else is added unconditionally, so there is no second place that can drift.

I considered keeping one flat method with two if blocks in it. That already removes the duplication, but it leaves a run of about twenty similar calls with the conditions buried among them. The constructor comments already speak of configuration attributes as a set, so I follow that division: measured values, configuration, and then the description and extension strings. Each group gets a private method, and InitNodes reads as the order of the groups.

Another option is a table of nodes with an edition flag on each row, filled in while the constructor creates them. It would put creation and membership side by side, but it needs a common element type for arrays, quality, units and the string attributes, plus extra state that lives as long as the object. For three exceptions out of nineteen that is more machinery than the problem deserves. Plain Nodes.Add calls also keep relying on exactly the overload that is used now.

The edition test itself is then needed twice, so I give it one name, HasEdition1OnlyNodes, as a private property computed from Edition. I make it a computed property and not a field set in the constructor because UpdateEditionCurrentNode calls InitNodes again later, and the answer has to follow whatever Edition is at that moment. A stored value would freeze the list at the edition seen during construction.

Take an object whose Edition is edition1. Under the present lines Nodes starts with Quality, Timestamp, PhaseABHarmonics, PhaseBCHarmonics and PhaseCAHarmonics, goes on with numHar, numCyc and evalTm, has units in ninth place and angRef in tenth, and ends with dataNs as the nineteenth child. Under the new lines AddMeasuredNodes adds the first five because the condition holds, AddConfigurationNodes adds numHar through RmsCycles with units again in ninth place, and the last group brings the count to nineteen, with dataNs last.

For any other edition the present else branch starts with PhaseABHarmonics, places angRef seventh, straight after evalTm, and ends at sixteen. In the new form both conditions are false, so the measured group adds only the three arrays and the configuration group goes from evalTm directly to angRef. angRef is seventh again and dataNs is sixteenth. An edition value that is neither edition1 nor one I have in mind still takes this path, just as the else did.

Availability deserves its own check. With IsExCDC true and IsExData false, both present branches set CdcNamespace.IsUnAvailable and cdcName.IsUnAvailable to false and dataNs.IsUnAvailable to true, and all three strings are listed regardless. I keep those three assignments directly in InitNodes, after the clear and before the first child goes in. I could move them next to the calls that add the strings, but then anything observing Nodes would see the earlier children arrive before the flags are set. Keeping the sequence costs nothing and avoids the question.

Switching editions on a live object is the case where a shared path could go wrong, since q, t and units have to come and go. Clearing Nodes first still handles it: going from edition1 to another edition empties the list and rebuilds sixteen children, and going back rebuilds nineteen. The child objects themselves are the ones held in the properties, so the same instances return. Calling UpdateEditionCurrentNode twice in a row gives the same list both times, not a doubled one.

The public surface stays as it is. InitNodes and UpdateEditionCurrentNode keep their signatures and still override the inherited members, and the attribute properties are untouched. The group methods are private, because adding only one group from outside would produce a partial or repeated list. Other code probably binds to Nodes or walks it by position, which is one more reason to treat the order as fixed and not take the opportunity to tidy it.

Some comments have to move with the code. The remark that the list is cleared before either branch runs stops making sense once there are no branches, so it speaks of groups instead. The constructor comment on q and t can point to the named condition, and the one on configuration attributes should say that units is also confined to edition1, since at present that note mentions units only for lacking dchg. The header should mention that the children are added in one fixed order for every edition, because that is now a property of the structure.

A test should pin the full sequence and not just the count: nineteen children for edition1 and sixteen otherwise, compared by reference with the properties in order. It should then switch the edition in both directions through UpdateEditionCurrentNode and compare again, which catches both duplicates and a condition that was evaluated only once. A last case should vary IsExCDC and IsExData separately and confirm that the three strings remain in the list while only their IsUnAvailable values change.

@@ -3,7 +3,8 @@
  * and timestamp, three phase-to-phase harmonic arrays, configuration attributes such as numHar,
  * numCyc, evalTm, angRef, smpRate, frequency and hvRef, and description and extension strings,
  * then calls Init to build Nodes. The list depends on the inherited Edition: for edition1 it also
- * holds q, t and units, and for other editions those three are left out. UpdateEditionCurrentNode
+ * holds q, t and units, and for other editions those three are left out. The children are added
+ * group by group, in one fixed order for every edition. UpdateEditionCurrentNode
  * reruns the same build, so changing the edition changes the child list.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -49,6 +50,9 @@
         public DA_VISIBLE_STRING cdcName { get; set; }
         public DA_VISIBLE_STRING dataNs { get; set; }
         #endregion
+        // True when the children that exist only under edition1 (q, t and units) belong in Nodes.
+        private bool HasEdition1OnlyNodes => Edition == EditionEnum.edition1;
+
         public HDEL(ModelNode parentNode, string name) : this(parentNode, name, false)
         {
         }
@@ -58,14 +62,15 @@
         }
         public HDEL(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
-            // q and t are created for every edition but appear in Nodes only under edition1.
+            // q and t are created for every edition but appear in Nodes only under edition1; see
+            // HasEdition1OnlyNodes.
             Quality = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true);
             Timestamp = new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true);
             PhaseABHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsABHar", true);
             PhaseBCHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar", false);
             PhaseCAHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar", false);
             // These are configuration (CF) attributes; every one of them except units has dchg
-            // set.
+            // set. Like q and t, units appears in Nodes only under edition1.
             numHar = new DA_INT16U(this, TypeFunctionalConstrain.CF, "numHar", true) { dchg = true };
             numCyc = new DA_INT16U(this, TypeFunctionalConstrain.CF, "numCyc", true) { dchg = true };
             evalTm = new DA_INT16U(this, TypeFunctionalConstrain.CF, "evalTm", true) { dchg = true };
@@ -86,62 +91,17 @@
 
         public override void InitNodes()
         {
-            // The list is cleared before either branch runs, so a rebuild after an edition change
+            // The list is cleared before any group is added, so a rebuild after an edition change
             // leaves no stale or duplicate children.
             Nodes.Clear();
-            // The edition1 list has the same children as the other branch plus q and t at the
-            // front and units between evalTm and angRef.
-            if (Edition == EditionEnum.edition1)
-            {
-                // Both branches set extension availability the same way; the extension strings are
-                // listed whether or not they are available.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(PhaseABHarmonics);
-                Nodes.Add(PhaseBCHarmonics);
-                Nodes.Add(PhaseCAHarmonics);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(units);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(RmsCycles);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                // Other editions leave out q, t and units and keep the same order for the
-                // remaining children.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                Nodes.Add(PhaseABHarmonics);
-                Nodes.Add(PhaseBCHarmonics);
-                Nodes.Add(PhaseCAHarmonics);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(RmsCycles);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            // The extension strings are listed whether or not they are available.
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+            // The order of these calls is the order of the children for every edition.
+            AddMeasuredNodes();
+            AddConfigurationNodes();
+            AddDescriptionAndExtensionNodes();
         }
         public void Init()
         {
@@ -155,5 +115,44 @@
         {
             InitNodes();
         }
+
+        // Measured values: edition1 puts q and t in front of the harmonic arrays.
+        private void AddMeasuredNodes()
+        {
+            if (HasEdition1OnlyNodes)
+            {
+                Nodes.Add(Quality);
+                Nodes.Add(Timestamp);
+            }
+            Nodes.Add(PhaseABHarmonics);
+            Nodes.Add(PhaseBCHarmonics);
+            Nodes.Add(PhaseCAHarmonics);
+        }
+
+        // Configuration attributes: edition1 has units between evalTm and angRef.
+        private void AddConfigurationNodes()
+        {
+            Nodes.Add(numHar);
+            Nodes.Add(numCyc);
+            Nodes.Add(evalTm);
+            if (HasEdition1OnlyNodes)
+            {
+                Nodes.Add(units);
+            }
+            Nodes.Add(angRef);
+            Nodes.Add(smpRate);
+            Nodes.Add(frequency);
+            Nodes.Add(hvRef);
+            Nodes.Add(RmsCycles);
+        }
+
+        private void AddDescriptionAndExtensionNodes()
+        {
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
     }
 }
